A treasure box that is given an empty item list never finishes. It does nothing at all, and the owner is never told that the box has ended, so a reward screen that waits for that message can hang. An empty box should still report its end to the owner, once, and at about the same moment as a box with items, so that it does not cut short others running beside it. Nothing should be seen or heard from an empty box. Boxes that do have items must look, sound and finish as they do today.

The trouble starts in Initialize. When itemList.Count is 0 it returns before it reaches SetSequence( Sequense.Start ), and the comment above that check says it openly: the box stays in None and never reports completion. Everything the owner learns from this component comes through OnTreasureBoxEnd, which OnFinishedUp sends at the end of the sequence. If the sequence never starts, that message never goes out, and the owner has no other sign that this box is done.

The early return is there for a reason. The next lines read itemList[ 0 ] to choose the animation clip, and that would throw on an empty list. So the guard protects the clip choice, but it also skips the start of the sequence, which does not depend on any item. The two concerns need separating: only the clip choice should hang on there being a first item.

The shortest cure would be to send OnTreasureBoxEnd straight from the guard. I don't like that. The owner calls Initialize with a box count and turns sound on only for index 0, so it probably sets up several boxes in a row. A message sent from inside Initialize would arrive while the owner is perhaps still creating the others. The comment in OnFinishedUp says the owner's handler moves it to the item list, so an immediate message could take the player there before the full boxes have even opened.

I therefore let an empty box run the same timed sequence as a full one, only without anything to show. The header gives the waits: 1 s, then 0.5 s, then 2 s, then the upward move, which lasts 0.5 s. An empty box that goes through the same steps ends roughly 4 s after Initialize, within a frame or so of a full box started alongside it. That also avoids a second set of delays that would have to be kept in step with the first.

In the Open step, the box is shown, the clip is played and, if _isSound is set, two sound effects are played. With no items there is no treasure type and so no clip name to play, and an opened box with nothing in it would look wrong. All of that goes behind a check that _itemNum is above zero, while the move on to CreateItems stays outside the check. An empty box given the sound flag is silent today because it never gets to Open, and it stays silent, so the sound of the other boxes does not change either.

The Up step needs more care. I could let the empty container be tweened like a full one and rely on the tween's end message. But a tween only advances while its object is active, and I would have to check in the prefab whether _nullTreasureItem sits beneath _nullBox. If it does, leaving the box hidden would stop the tween, and the message would be lost again. So for an empty box Update counts the same 0.5 s on _sequenseTime and calls OnFinishedUp directly. The existing block with the tween becomes the else branch and is otherwise untouched.

The owner must get the message only once. OnFinishedUp begins with SetSequence( Sequense.End ), so after the direct call the next Update is no longer in Up and cannot call it again. I use _itemNum for both checks rather than the list's current count, because it is recorded in Initialize, at the same time as the clip is chosen. If the owner later alters its list, the decision to open the box still matches the clip name. _itemList has to be assigned for an empty list as well, since the spawning step works through it; with no entries it spawns nothing.

Take an empty list first. At present Initialize returns, the sequence stays in None and OnTreasureBoxEnd is never sent, however long one waits. Afterwards _itemNum is 0, the sequence goes to Start, Open passes without showing or playing anything, and Up calls OnFinishedUp once _sequenseTime is above 0.5. Now take one item whose treasure value is 3: index is 2 and _animName is "TreasurBox02", both now and afterwards, and the box opens and tweens as before.

One consequence deserves a check in the owner. With an empty box among full ones, it now receives one more OnTreasureBoxEnd than it does today. If it counts messages against its box count, that is exactly what it lacks; if it acts on the first one, it probably already copes with repeats from several full boxes.

A test should initialise a box with an empty list, step time forward and pin that no message arrives during Initialize, that exactly one arrives after about 4 s, and that _nullBox is never activated. A second case with one item should pin the clip name, the activation and the single message. Running an empty and a full box together should show their messages arriving nearly together. The header comment has to describe the empty case too, as does a short note on OnFinishedUp, which now has two ways of being called.

@@ -3,8 +3,9 @@
  * from the first item's treasure type. Update then runs a timed sequence: after 1 s the box is
  * shown and opened, after a further 0.5 s each item is spawned and tweened out along an arc, and
  * after 2 s more the item container is tweened up. When that tween ends, OnFinishedUp sends
- * OnTreasureBoxEnd to the owner. Every SetSequence resets _sequenseTime, which Update increases by
- * deltaTime at the start of each frame.
+ * OnTreasureBoxEnd to the owner. A box with an empty item list runs the same sequence hidden and
+ * silent, so the owner still gets OnTreasureBoxEnd after about the same time. Every SetSequence
+ * resets _sequenseTime, which Update increases by deltaTime at the start of each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,12 +80,16 @@
 			// first, so the box opens one frame after the 1 s wait.
 			if ( _sequenseTime > 0.0f )
 			{
-				_nullBox.SetActive( true );
-				_animation.Play( _animName );
-				if ( _isSound )
+				// A box without items has no animation to play, so it stays hidden and silent.
+				if ( _itemNum > 0 )
 				{
-					SoundManager.GetSePlayer().PlaySE( "SE_TAKARA_OPEN" );
-					SoundManager.GetSePlayer().PlaySE( "SE_HOUSHU_OPEN_01" );
+					_nullBox.SetActive( true );
+					_animation.Play( _animName );
+					if ( _isSound )
+					{
+						SoundManager.GetSePlayer().PlaySE( "SE_TAKARA_OPEN" );
+						SoundManager.GetSePlayer().PlaySE( "SE_HOUSHU_OPEN_01" );
+					}
 				}
 				SetSequence( Sequense.CreateItems );
 			}
@@ -106,6 +111,16 @@
 			}
 			break;
 		case Sequense.Up:
+			if ( _itemNum == 0 )
+			{
+				// There is nothing to move, so only wait as long as the tween below takes. This way
+				// the end does not depend on a tween running under a hidden box.
+				if ( _sequenseTime > 0.5f )
+				{
+					OnFinishedUp();
+				}
+			}
+			else
 			{
 				Vector3 pos = _nullTreasureItem.transform.localPosition;
 				// Moves the whole item container 480 units up over 0.5 s with a bounce.
@@ -147,19 +162,18 @@
 			_treasureItemListItems = new List<TreasureItemListItem>();
 		}
 
-		// An empty list returns before the sequence starts, so the box stays in None and never
-		// reports completion.
-		if ( itemList.Count == 0 )
-		{
-			return;
-		}
 		_itemList = itemList;
-		ItemDetail item = itemList[ 0 ];
-		// The treasure value minus one is clamped to 0..2 and formatted with two digits. For
-		// example, a value of 3 gives "TreasurBox02", and 0 gives "TreasurBox00".
-		int index = Mathf.Min( 2, Mathf.Max( 0, ( (int)item.treasure - 1 ) ) );
-		_animName = string.Format( "TreasurBox{0:D2}", index );
 		_itemNum = itemList.Count;
+		// Only the animation depends on a first item. An empty list still starts the sequence below,
+		// so that the owner is told when the box ends.
+		if ( _itemNum > 0 )
+		{
+			ItemDetail item = itemList[ 0 ];
+			// The treasure value minus one is clamped to 0..2 and formatted with two digits. For
+			// example, a value of 3 gives "TreasurBox02", and 0 gives "TreasurBox00".
+			int index = Mathf.Min( 2, Mathf.Max( 0, ( (int)item.treasure - 1 ) ) );
+			_animName = string.Format( "TreasurBox{0:D2}", index );
+		}
 		SetTreasureBox( false );
 
 		SetSequence( Sequense.Start );
@@ -221,6 +235,9 @@
 		tweenerS.Play( true );
 	}
 	
+	/// <summary>
+	/// Called by the tween's end message, or directly by Update for a box without items.
+	/// </summary>
 	public void OnFinishedUp()
 	{
 		SetSequence( Sequense.End );
